When a player saves relic teams, the final confirmation comes before the warning that a team is short of roles. The player agrees to the save first, and only then learns that something could still be fixed. Backing out at the warning also leaves that earlier yes standing, so it could cover a later save that nobody confirmed.

Please have the short-team warning come first and the final confirmation last, with nothing saved unless the player accepts every question shown. Each yes should allow one save only. Message texts, the empty-team check and the saved result stay as they are.

The save on this screen is a chain of questions, and the chain is in the wrong order. ISaffirm01 opens a RechargeConfirmWidget with the VerifyThatTheSavedNotChanged text. The yes callback sets ISaffirm and calls GoOn. Only inside GoOn are the team sizes compared with GetTeamCanBattleNum, and only there does the HonourWar_roleDeficiency message box appear.

Judging by its key, the first text probably tells the player that a saved team cannot be changed afterwards. That is the question that ought to come last. Today it is followed by a second question about something the player could still correct, so agreeing to the final one turns out not to be final.

The second problem is the flag. ISaffirm starts false and becomes true in the confirm callback, and GoOn reads it without ever setting it back. If the player says yes and then declines the short-team box, no save happens but the flag remains true. GoOn is public, so any later call to it passes the guard with no new confirmation. The ordinary button path hides this, because it always opens the popup again, but the guard no longer means what it appears to mean.

Take a maxNum of 3, with three roles in team one and two in team two. Under the present lines the confirm popup opens, yes sets ISaffirm to true, and GoOn finds 2 < 3 and shows the message box. If the player cancels there, types is not 1, call never runs, and ISaffirm is left true. With the new order the message box comes first. Cancelling it ends the attempt before the confirm popup is opened, and ISaffirm is still false. Accepting it opens the confirm popup, and a yes there saves straight away.

With three roles in both teams, both orders give the player the same experience. No team is below 3, so only the confirm popup appears, and a yes shows the galaxyTeamSaveOk tip, dispatches Success with CacheTeam and closes the view. The one difference is internal: ISaffirm is false again by the time Success goes out, where today it stays true.

I considered dropping the flag and letting the confirm callback save directly. That is shorter, but GoOn is a public method whose contract is to do nothing until the player has confirmed, and removing the guard would turn it into an unconditional save for anyone who calls it. Keeping the flag and having GoOn use it up preserves that contract and makes it stricter. GoOn clears it before dispatching anything, so a Success listener that somehow reaches GoOn again cannot save twice on one yes.

The other choice is where the size check should live. OnNextAndSave looks natural, since it already runs the emptiness check, but ISaffirm01 is public too. Today a direct call to it leads through both questions, because GoOn asks the second. If the warning moved up into OnNextAndSave, such a call would quietly lose it. So ISaffirm01 becomes the place that decides which questions are needed, and the popup itself goes into a private method, ShowSaveConfirm.

The warning becomes a private method that takes a CallBack to run on acceptance. CallBack is already used here for a parameterless lambda, so passing ShowSaveConfirm as a method group fits it. The MessageBoxInfo keeps its zPos, maxDepth, tag, content and buttons, and button type 1 remains the only one that goes on. What changes is what that button leads to: the final confirmation instead of the save.

The two conditions on team sizes are the same question with different limits. One asks whether a team has a count of 0, the other whether a team has fewer than GetTeamCanBattleNum roles, and both spell out index 0 and index 1. A single helper, HasTeamBelow, answers both: a limit of 1 means empty, and the team limit means short. It loops up to GetTeamCount, which I take to be two on this screen, since the current conditions test exactly two teams.

The boundaries hold. A count is never negative, so being below 1 is exactly being equal to 0, and the empty-team tip appears in the same cases as before. The short-team comparison remains strictly less than, so a team holding exactly the limit draws no warning. If the teams hold 2 and 0 roles, OnNextAndSave still shows galaxyTeamCon and returns before any question is asked.

One consequence is that GoOn no longer measures the teams itself. The only thing that sets the flag is the confirm callback, and that popup is reached only after the size check has passed or the player has accepted the warning. The sizes are therefore judged slightly earlier than today, before the popup instead of after it. That matters only if teams can be altered while a popup is open, and the popups probably block that, but it still has to be checked on the screen.

The other thing to check in the running client is the handover between the two windows. Today the message box appears after the confirm widget; now the confirm widget is opened from the message box callback. The box asks for maxDepth and a zPos of -500, so if it closes only after running its callback it could cover the popup for a moment. It should close on its own as it does now, but I want to see it happen.

For callers outside the screen little should move. RelicSignUpView opens this view through GetWidgets, and the Success event still carries CacheTeam as one object argument, with the cast that stops the array from being spread into the params. The tip, the event and the close keep their order. The header comment does describe the old sequence, with GoOn giving the warning, so it has to be rewritten, as does the note beside the confirm callback.

A test should pin the order and the single use of a yes. With a limit of 3 and teams of 3 and 2, saving must raise the message box and no confirm popup; declining must raise neither the popup nor Success; accepting and then confirming must raise Success exactly once. With 3 and 3, only the popup may appear. Finally, calling GoOn without a yes, or a second time after a completed save, must dispatch nothing.

@@ -3,8 +3,8 @@
  * its win description and loads team one. GetInitRoles offers only the roles that pass the
  * config's roleType rules, and both teams start empty with a size cap of maxNum. Saving runs in
  * order: OnNextAndSave checks that roles are chosen and that neither team is empty, ISaffirm01
- * asks for confirmation, and GoOn warns about short teams before dispatching Success with
- * CacheTeam and closing.
+ * warns about short teams and then asks for the final confirmation, and GoOn uses up that
+ * confirmation to dispatch Success with CacheTeam and close.
  */
 using System.Linq;
 using UnityEngine;
@@ -110,15 +110,37 @@
 		},transform,false);
 	}
 	
+	/// <summary>
+	/// True only between the player's yes in the confirm popup and the save that it allows. GoOn
+	/// clears it, so every save needs a yes of its own.
+	/// </summary>
 	private bool ISaffirm = false;
+
+	/// <summary>
+	/// Asks everything the player has to accept before a save: first the short-team warning, if a
+	/// team is below the size limit, then the final confirmation. Declining either one ends the
+	/// attempt and saves nothing.
+	/// </summary>
 	public void ISaffirm01(){  //跳出弹框确认
 
 		Log.l("执行判断");
 
+		// The warning comes first because the player can still fix a short team. The confirmation
+		// is the last word before the save.
+		if (HasTeamBelow (GetTeamCanBattleNum ()))
+			ShowShortTeamWarning (ShowSaveConfirm);
+		else
+			ShowSaveConfirm ();
+	}
+
+	/// <summary>
+	/// Opens the final confirm popup. A yes there saves at once, with no further question.
+	/// </summary>
+	private void ShowSaveConfirm ()
+	{
 		var content = Lang.get("VerifyThatTheSavedNotChanged");
 
-		// The confirm callback sets the flag and calls GoOn, which does nothing until the flag is
-		// true.
+		// The confirm callback sets the flag and calls GoOn, which clears the flag and saves.
 		GetWidgets<RechargeConfirmWidget>("ReChargeView/RechargeConfirmWidget",view=>{
 			view.InitView(content, () => {
 				//更换判断
@@ -132,43 +154,57 @@
 	public void GoOn(){//判断是否可以
 
 
-		if(ISaffirm){   //可以执行
+		if(!ISaffirm)   //没有确认，不执行
+			return;
+
+		// Cleared before anything is dispatched, so that one yes can never save twice.
+		ISaffirm = false;
 
 
 		Log.l("将正常执行");
 		
 		//全部角色保存
 		
-		CallBack call=()=>{
-			GlobalEvent.dispatch (eEventName.SmallTipsShow, Lang.get("galaxyTeamSaveOk")); 
-			DispatchEvent (eEventName.Success, (object)CacheTeam); // one argument: the array would stand for the params array itself
-			
-			//关闭
-			Close ();
+		GlobalEvent.dispatch (eEventName.SmallTipsShow, Lang.get("galaxyTeamSaveOk"));
+		DispatchEvent (eEventName.Success, (object)CacheTeam); // one argument: the array would stand for the params array itself
+
+		//关闭
+		Close ();
+	}
+
+	/// <summary>
+	/// True if any team holds fewer than minCount roles. A minCount of 1 finds empty teams.
+	/// </summary>
+	private bool HasTeamBelow (int minCount)
+	{
+		for (int i = 0; i < GetTeamCount (); i++) {
+			if (CacheTeam [i].Count < minCount)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Warns that a team is short of roles. For example, if maxNum is 3 and team one holds 2
+	/// roles, the message box appears, and only the button of type 1 runs onAccept.
+	/// </summary>
+	private void ShowShortTeamWarning (CallBack onAccept)
+	{
+		var bInfo = new MessageBoxInfo(){
+			zPos = -500,
+			maxDepth = true,
+			tag = "MessageBox",
+			content = Lang.get("HonourWar_roleDeficiency"),
+			btns = Lang.get("tips_canel_ok_btn"),
+			callback = (types, args1) => {
+				if (types == 1)
+					onAccept();
+			}
 		};
 
-		// Example: if maxNum is 3 and team one holds 2 roles, the message box appears, and only
-		// the button of type 1 goes on to save.
-		var count = GetTeamCanBattleNum();
-		if (CacheTeam[0].Count < count || CacheTeam[1].Count < count)
-		{
-			var bInfo = new MessageBoxInfo(){
-				zPos = -500,
-				maxDepth = true,
-				tag = "MessageBox",
-				content = Lang.get("HonourWar_roleDeficiency"),
-				btns = Lang.get("tips_canel_ok_btn"),
-				callback = (types, args1) => {
-					if (types == 1)
-						call();
-				}
-			};
-
-			GlobalEvent.dispatch (eEventName.MessageBoxShow, bInfo);					
-		}else call();
-
-	}
-}
+		GlobalEvent.dispatch (eEventName.MessageBoxShow, bInfo);
+	}
+
 	public override void OnNextAndSave (GameObject go)
 	{
 		// Saving needs at least one chosen role and at least one role in each team. Otherwise a
@@ -178,12 +214,12 @@
 			return;
 		}
 	
-		if (CacheTeam [0].Count == 0 || CacheTeam [1].Count == 0) {
+		if (HasTeamBelow (1)) {
 			GlobalEvent.dispatch (eEventName.SmallTipsShow, Lang.get ("galaxyTeamCon"));
 			return;
 		}
 		
-		ISaffirm01();  //跳出弹框确认
+		ISaffirm01();  //先提示人数不足，再跳出弹框确认
 
 	}
 
